The helpers behind the PvP summon screens spell out the same rules more than once. The actor and class versions of the enchant-key and class-level-key lookups are separate copies, and a comment even warns that both must be changed together. Whether a servant counts as already summoned is also decided in two places, in two different ways. A balance change that reaches only one copy would make screens disagree about the same servant. Each of these rules should have a single definition that every helper follows. All public signatures, results and fallback values must stay exactly as they are today.

The trouble here is not a wrong answer today but the number of places that have to agree for the answers to stay right. GetEnchantClassKeyId exists once for a PVPActor and once for a PVPClass, and the two bodies are the same scan over dtPvPServantClassEnchantLV, differing only in whether they reach the class through _pvpActor.Class. The comment on the second one says outright that both overloads must change together if the matching rule changes. That is a rule the code could enforce by itself.

GetClassLvKey repeats the arrangement for evolution levels. Both versions skip the basic class, walk dtPvPServantClassLV comparing Rarity and iLV, and fall back to 1001. So the test for the basic class stands four times across these methods, and each fallback stands twice.

The already-summoned rule is duplicated less obviously. CheckAlreadySummon walks m_AlterSidians looking for the key and returns true when iAlter is nonzero. IsAlterList asks the same dictionary with ContainsKey and an indexer, then returns true when iAlter is 0 or the id is missing. These are exact opposites, yet nothing in the code says so, and a reader has to compare two differently shaped bodies to find out.

This matters because the copies feed different screens. AlterManageUI asks for the enchant key with an actor in one place and with a class in another, and DarkBravatiaSummonLogic uses both IsAlterList and FindAlterAvailServantUidByServantID, the latter resting on CheckAlreadySummon. If someone adjusts one copy, a servant could be filtered by one reading of the rule and summoned by another, and nothing would fail at compile time.

For the overloads I make the PVPClass version hold the rule and let the PVPActor version pass its Class along. That direction is the natural one: every value the lookup reads, namely idClass, ClassTBL.Rarity, iEnchantLV or iLV, sits on the class, and the actor contributes nothing else. ManageClassInfoControll already hands _actor.Class to GetClassLvKey, so the property fits the parameter. The reverse direction would need an actor wrapped around a bare class, which makes no sense.

For the summoned rule I keep CheckAlreadySummon as the definition and make IsAlterList its negation. While there, I replace the walk over every entry with ContainsKey and the indexer, the form IsAlterList already uses on this dictionary. A key occurs at most once in a dictionary, so searching for it by enumeration and asking for it directly give the same answer, and the order of entries plays no part.

Once the copies are gone, one shape still recurs: go through a table in enumeration order, take the first row that fits, otherwise use a fallback. It appears in the servant search, the pack price and both key lookups. I give it a small private generic, TryFindFirst, which reports whether anything matched and hands back the whole entry. Returning the entry matters because the callers want different parts of it: the key for the two level tables, PriceValue for the shop, uidServant for an owned servant.

I consider having that helper take the fallback as a parameter, but the fallbacks mean different things. For the servant search, 0 already means the servant is summoned and -1 means nothing is available, and AlterManageUI compares against -1L. Keeping 100, 1001, 0 and -1 next to the method that promises them is easier to read than burying them in an argument list. A precomputed index by rarity and level is the other temptation, but the tables and user data can probably be reloaded, and an index would need invalidating. Reading the live dictionaries on each call keeps that question closed.

Take m_AlterSidians with id 7 at iAlter 0 and id 9 at iAlter 2, and ask about 7, 9 and 12. Under the present lines CheckAlreadySummon gives false, true, false, and IsAlterList gives true, false, true. Under the new lines the first method evaluates key present and iAlter nonzero, which is again false, true, false, and the second negates it to true, false, true. The missing id 12 never reaches the indexer, because the ContainsKey half stops the expression first.

For the enchant lookup, suppose key 201 has Rarity 3 and LV 1, key 202 has Rarity 3 and LV 2, and an actor's non-basic class has Rarity 3 with iEnchantLV 2. Today both overloads pass over 201 and return 202. Afterwards the actor overload forwards the class, the same two comparisons reject 201 and accept 202, and 202 comes back. With iEnchantLV 5 no row fits, so both return 100 before and after, as they do for the basic class.

Some details need care to keep behaviour identical. The basic-class test has to come before the scan and short-circuit it, so the basic class never has its ClassTBL read, just as now. The Rarity comparison stays inside the row test, so an empty table still never touches ClassTBL. An actor whose Class is null fails with a null reference today at the idClass read, and it still does, only inside the small basic-class check. In the servant search the summoned check stays first, so 0 continues to win over an owned servant at full level.

There is a modest cost. Each scan now goes through a delegate and an interface enumerator, which allocates a little where the direct foreach probably does not. These helpers answer UI questions about single servants and classes, so I accept that in exchange for one definition of the search order. The summoned check moves the other way, from a full walk to a keyed lookup.

Several comments have to follow the code. The header says every call scans the dictionaries, which stops being true for the summoned check, so it should speak of reading them. The warning about changing both overloads together becomes false and goes, and the description of each match moves to the overload that carries it. The Korean remarks stay beside the conditions they explain.

Tests should pin agreement as well as values. For each level table I want an actor and its own Class to give the same key in three cases: a matching row, no matching row, and the basic class, with 100 and 1001 as the expected fallbacks. For the summoned rule, a missing id, an entry at iAlter 0 and one above it should show IsAlterList and CheckAlreadySummon always opposite. The servant search deserves one case each for 0, a real uid and -1, with an owned servant below fullMaxLevel leading to -1, and the pack price a case where two rows share a ServantID, so that the first one keeps winning.

@@ -2,7 +2,9 @@
  * Static helpers for the PvP summon screens. They read the logged-in user's currency and servant
  * data from LSHandler and the game tables from Datatable, and either resolve servants, packs and
  * classes to table keys or display strings, or check whether the user can afford an amount.
- * Nothing is cached, so every call scans the current dictionaries and results follow whatever data
+ * The summoned check, the basic-class check and the first-match table scan are each written once,
+ * and the other helpers call them.
+ * Nothing is cached, so every call reads the current dictionaries and results follow whatever data
  * was last loaded. A price-type string is first mapped with GetPriceType and then passed to
  * PriceCheck, which is how the pack slot's summon confirmation uses them.
  */
@@ -73,15 +75,9 @@
 	{
 		// Gives true only when the id is a key of m_AlterSidians and its entry has a nonzero
 		// iAlter. A missing id, or an entry with iAlter 0, gives false.
-		foreach(KeyValuePair<int, PVPActor> d in LSHandler.m_MyPVPData.m_AlterSidians)
-		{
-			if( d.Key == servantId)
-			{
-				if( 0 != d.Value.iAlter)
-					return true;
-			}
-		}
-		return false;
+		// IsAlterList is the exact opposite of this answer and calls this method for it.
+		return LSHandler.m_MyPVPData.m_AlterSidians.ContainsKey(servantId)
+			&& LSHandler.m_MyPVPData.m_AlterSidians[servantId].iAlter != 0;
 	}
 
 	// 요청받은 서번트 아이디로우선 순위로 잇는지. MAX LEVEL
@@ -90,28 +86,19 @@
 		// The return value is one of three results. It is 0 when CheckAlreadySummon holds.
 		// Otherwise it is the uidServant of the first owned servant with that id whose iLV equals
 		// fullMaxLevel, in dictionary enumeration order. It is -1 when neither holds.
-		long ret = -1;
-
 		if(true == CheckAlreadySummon(servantID))
 		{
 			// 0 == 소환가능.
-			ret = 0;
-			return ret;
-		}
-
-
-		foreach(KeyValuePair<long, LSHandler.Servant> d in LSHandler.Inst.servants)
-		{
-			if(d.Value.idServant == servantID)
-			{
-				if(d.Value.iLV == d.Value.fullMaxLevel)
-				{
-					ret = d.Value.uidServant;
-					return ret;
-				}
-			}
-		}
-		return ret;
+			return 0;
+		}
+
+		KeyValuePair<long, LSHandler.Servant> found;
+		if( TryFindFirst(LSHandler.Inst.servants,
+			servant => servant.idServant == servantID && servant.iLV == servant.fullMaxLevel, out found))
+		{
+			return found.Value.uidServant;
+		}
+		return -1;
 	}
 
 	// 서번트 아이디로 이게 목록인지아닌지 
@@ -119,29 +106,20 @@
 	{
 		// Ids absent from m_AlterSidians count as listed, as do entries with iAlter 0. Only an
 		// entry with a nonzero iAlter returns false.
-		if( LSHandler.m_MyPVPData.m_AlterSidians.ContainsKey(servantID))
-		{
-			if(LSHandler.m_MyPVPData.m_AlterSidians[servantID].iAlter == 0)
-				return true;
-			else
-				return false;  // 이미 가지고있어. -1등급 이성은 되지 않는다.
-		}
-		return true;
+		// 이미 가지고있어. -1등급 이성은 되지 않는다.
+		return false == CheckAlreadySummon(servantID);
 	}
 	// 서번트 아이디로 팩 가격 가져오기
 	public static int GetAlterPackPriceIdBySidianId( int servantID )
 	{
-		int ret = 0;
 		// Returns the PriceValue of the first shop row whose ServantID matches, in dictionary
 		// enumeration order, and 0 when no row matches.
-		foreach(KeyValuePair<int, _Datatable.PvPPackShop> d in Datatable.Inst.dtPvPPackShop)
-		{
-			if( d.Value.ServantID == servantID)
-			{
-				return d.Value.PriceValue;
-			}
-		}
-		return ret;
+		KeyValuePair<int, _Datatable.PvPPackShop> found;
+		if( TryFindFirst(Datatable.Inst.dtPvPPackShop, row => row.ServantID == servantID, out found))
+		{
+			return found.Value.PriceValue;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -164,81 +142,76 @@
 
 	public static int GetEnchantClassKeyId( PVPActor _pvpActor)
 	{
-		// For a non-basic class this returns the key of the first enchant row whose Rarity and LV
-		// equal the class's rarity and iEnchantLV. The basic class and an unmatched pair both
-		// return the fixed key 100.
-		if( _pvpActor.Class.idClass != PvPSetting.Inst.PvPServantClass_Basic)
-		{ //기본이 아니고. 강화 레벨 찾아야함.
-			foreach(KeyValuePair<int, _Datatable.PvPServantClassEnchantLV> item in Datatable.Inst.dtPvPServantClassEnchantLV)
-			{
-				if( _pvpActor.Class.ClassTBL.Rarity == item.Value.Rarity &&
-				   _pvpActor.Class.iEnchantLV == item.Value.LV )
-				{
-					return item.Key;
-				}
-			}		
+		return GetEnchantClassKeyId(_pvpActor.Class);
+	}
+	/// <summary>
+	/// For a non-basic class this returns the key of the first enchant row whose Rarity and LV equal
+	/// the class's Rarity and iEnchantLV. The basic class and an unmatched pair both return the
+	/// fixed key 100. The PVPActor overload passes its actor's Class here.
+	/// </summary>
+	public static int GetEnchantClassKeyId( PVPClass _pvpClass)
+	{
+		KeyValuePair<int, _Datatable.PvPServantClassEnchantLV> found;
+		//기본이 아니고. 강화 레벨 찾아야함.
+		if( false == IsBasicClass(_pvpClass) &&
+			TryFindFirst(Datatable.Inst.dtPvPServantClassEnchantLV,
+				row => _pvpClass.ClassTBL.Rarity == row.Rarity && _pvpClass.iEnchantLV == row.LV, out found))
+		{
+			return found.Key;
 		}
 		return 100;
 	}
-	/// <summary>
-	/// Same lookup as the PVPActor overload but takes the class directly, so both overloads must
-	/// change together if the matching rule changes.
-	/// </summary>
-	public static int GetEnchantClassKeyId( PVPClass _pvpClass)
-	{
-		if( _pvpClass.idClass != PvPSetting.Inst.PvPServantClass_Basic)
-		{ //기본이 아니고. 강화 레벨 찾아야함.
-			foreach(KeyValuePair<int, _Datatable.PvPServantClassEnchantLV> item in Datatable.Inst.dtPvPServantClassEnchantLV)
-			{
-				if( _pvpClass.ClassTBL.Rarity == item.Value.Rarity &&
-								_pvpClass.iEnchantLV == item.Value.LV )
-				{
-					return item.Key;
-				}
-			}		
-		}
-		return 100;
-	}
 
 
 
 	public static int GetClassLvKey( PVPActor _pvpActor)
 	{
-		// Evolution-level counterpart of GetEnchantClassKeyId: it matches Rarity and iLV against
-		// dtPvPServantClassLV and returns 1001 for the basic class or when no row matches.
-		if( _pvpActor.Class.idClass != PvPSetting.Inst.PvPServantClass_Basic)
-		{ // 진화 레벨 찾기
-			foreach(KeyValuePair<int, _Datatable.PvPServantClassLV> item in Datatable.Inst.dtPvPServantClassLV)
-			{
-				if( _pvpActor.Class.ClassTBL.Rarity == item.Value.Rarity 
-				   && _pvpActor.Class.iLV == item.Value.LV )
-				{
-					return item.Key;
-				}
-			}	
-		}
-		return 1001;
+		return GetClassLvKey(_pvpActor.Class);
 	}
 
 	// 클래스리스트에서 조사
 	public static int GetClassLvKey( PVPClass _pvpClass)
 	{
-		// Same rule as the PVPActor overload, applied to a class taken from a class list.
-		if( _pvpClass.idClass != PvPSetting.Inst.PvPServantClass_Basic)
-		{ // 진화 레벨 찾기
-			foreach(KeyValuePair<int, _Datatable.PvPServantClassLV> item in Datatable.Inst.dtPvPServantClassLV)
+		// Evolution-level counterpart of GetEnchantClassKeyId: it matches Rarity and iLV against
+		// dtPvPServantClassLV and returns 1001 for the basic class or when no row matches. The
+		// PVPActor overload passes its actor's Class here.
+		KeyValuePair<int, _Datatable.PvPServantClassLV> found;
+		// 진화 레벨 찾기
+		if( false == IsBasicClass(_pvpClass) &&
+			TryFindFirst(Datatable.Inst.dtPvPServantClassLV,
+				row => _pvpClass.ClassTBL.Rarity == row.Rarity && _pvpClass.iLV == row.LV, out found))
+		{
+			return found.Key;
+		}
+		return 1001;
+	}
+
+
+
+	// The basic class is never looked up in the enchant and evolution tables.
+	private static bool IsBasicClass( PVPClass _pvpClass)
+	{
+		return _pvpClass.idClass == PvPSetting.Inst.PvPServantClass_Basic;
+	}
+
+	/// <summary>
+	/// Gives the first entry, in enumeration order, whose row satisfies match. When none does it
+	/// returns false and found holds its default value, so each caller supplies its own fallback.
+	/// </summary>
+	private static bool TryFindFirst<TKey, TRow>( IEnumerable<KeyValuePair<TKey, TRow>> table,
+		System.Predicate<TRow> match, out KeyValuePair<TKey, TRow> found)
+	{
+		foreach(KeyValuePair<TKey, TRow> item in table)
+		{
+			if( match(item.Value))
 			{
-				if( _pvpClass.ClassTBL.Rarity == item.Value.Rarity 
-				   && _pvpClass.iLV == item.Value.LV )
-				{
-					return item.Key;
-				}
-			}	
-		}
-		return 1001;
-	}
-
-
+				found = item;
+				return true;
+			}
+		}
+		found = default(KeyValuePair<TKey, TRow>);
+		return false;
+	}
 
 	public static int ApChargeCost( PVPActor _pvpActor)
 	{
